Converting a document with a replacement id is destructive too early. The replaced document is deleted before the source's detail lines are processed. If loading an article or parsing a row fails partway, the replaced invoice is already gone and no new document exists. Screens also have no way to show what a conversion would produce, such as amounts, taxes, discounts and lines, without running it for real. The totals calculation should be available on its own with no side effects. The real conversion should write nothing until that calculation has finished.

Today ConvertirFactura does everything in one pass. It loads the source header into lInfoOrigen and its detail rows into lObjDatos. When pIdCompraVentaReemplazo is not -1 it then loads the replaced document into lInfo and calls EliminarComprasVentas on it. Only after that does it walk the rows, call CargarArticulos once per row, parse every column with double.Parse and int.Parse, and build the new detail lines and the running totals. After the loop it marks the source Activa and saves it through ModificarComprasVentas. Then it overwrites the type and amounts on that same object and hands it to InsertarComprasVentas.

The weak spot is the position of the delete. Every row parse and every article load can throw: a null in Descuentos2, an article that no longer exists, a bad Estado value. Any of these happening after EliminarComprasVentas leaves the replaced document deleted with nothing inserted in its place. Take a replacement id of 77 and a source whose second row points to an article that fails to load. The present code has already removed 77 by the time the loop reaches that row. The exception propagates and 77 is simply lost. Nothing in the calculation depends on the deletion. The loop reads only the source rows, the articles, pIdEmpresa, pTipoDestino and pPorcDescuento. The replaced document matters only later, for its NumeroFactura and Fecha.

The second gap follows from the first. The totals calculation is buried inside a method that writes to the database in three ways: delete, modify and insert. Nobody can ask what converting document X at 10 percent would give, because the only way to get those numbers is to do the conversion.

I want to solve both with one split. The first half of the current method becomes a public calculation, CalcularConversionFactura. It takes the company, source id, discount percentage, source type and destination type. It returns the recomputed header, with the lines through an out ArrayList. It does only reads. It loads the source header, loads the detail rows, runs the unchanged loop and rounding, and sets Tipo, Monto, Impuestos, Descuentos, Exento, Gravado and Descuentos2 on the freshly loaded header object. That object is never passed to ModificarComprasVentas, so the stored source is untouched. ConvertirFactura keeps its exact signature and becomes the second half. It calls the calculation first, and only then loads and deletes the replaced document, saves the source as Activa and inserts.

I prefer this to simply moving the delete block further down inside the existing method, although that alone would fix the ordering. It would leave the totals still unreachable without side effects. It would also leave one long method in which the ordering is easy to break again. With the split, the boundary states the rule plainly: nothing before the call writes, and everything after it does. I also considered returning a separate result type with the totals. But clsInfoComprasVentas already carries every figure the conversion produces, and the insert branches already consume it. Returning the header plus the ArrayList keeps the insert lines in ConvertirFactura byte for byte as they are. There the computed object keeps its old name, lInfoOrigen.

One thing has to change because of the split. The present code uses a single object for two jobs. It saves it as the Activa source with its original type and amounts, then mutates it into the new document. Once the calculation returns an object that already has the destination type and new amounts, it can no longer be the one saved as the source. So ConvertirFactura loads the source header a second time into lInfoFuente, sets Estado to Activa, and passes that to ModificarComprasVentas. The default secondary record is now built from lInfoFuente's IdCompraVenta and IdEmpresa. These equal the ids on the computed copy, because both are loads of the same row. The cost is one extra read of a single header, which I accept.

The order of that reload matters in one corner. If a caller ever passes the same id as source and replacement, reading the source after EliminarComprasVentas could return a deleted or missing record. The present code read the source before the delete. So I load lInfoFuente before the delete block and call ModificarComprasVentas after it. That keeps the original order of writes: delete the replaced document, save the source, insert the new one.

The computed object no longer goes through ModificarComprasVentas before insertion. If that method only writes, as it very probably does, the inserted document is the same as today. Its Estado used to be forced to Activa before the save. Now it arrives from the calculation with whatever state the source had. Both insert branches already set Estado to Activa again before InsertarComprasVentas, so the inserted state does not change. The branches also set Fecha, NumeroFactura and ConConsecutivo exactly as before. The returned object is still the one the insert received, so its IdCompraVenta is whatever the insert leaves on it. The link row built by InsertarComprasVentasEnvios is therefore unchanged.

For the numbers, take a single source line: Cantidad 2, MontoUnitario 50, no fractional units, MontoDescuento 0, Descuentos2 5, an article tax rate of 13, and pPorcDescuento 10. Both now and after the split, the line subtotal is 100, the global discount 10, the second discount (100 − 10) × 0.05 = 4.5 and the tax (100 − 14.5) × 0.13 = 11.115. The line total is 96.615. After rounding, Monto is 96.62, Impuestos 11.12, Exento 0, Gravado 85.50, Descuentos 10 and Descuentos2 4.5. CalcularConversionFactura returns exactly these on a header typed pTipoDestino, with one line in pArrDetalles, and writes nothing. ConvertirFactura inserts the same figures as today.

For the failure case, take replacement id 77 and a source whose second row fails to parse. Today the exception surfaces with 77 already deleted. After the split it surfaces from inside CalcularConversionFactura, before lInfo is loaded or EliminarComprasVentas is called. Document 77 and the source's stored state stay exactly as they were. A failure inside InsertarComprasVentas can still leave 77 deleted, as it can now. The delete has to come before the insert, because the new document takes over 77's number. Closing that window would need a transaction around several data-layer calls, which is beyond this split.

The preview returns an object that still carries the source's IdCompraVenta, NumeroFactura and Fecha. A screen showing it should not treat those as the new document's identity. I say so in the method's summary. I keep System.Collections.ArrayList as the out type to match how the method already declares its list. The file imports System.Collections, so nothing new is needed at the top. The unused lTotal accumulator and every comment inside the loop stay as they are, because the loop moves only in the sense that a method boundary now follows it.

Several comments become false and need mending. The file header describes ConvertirFactura as deleting and then reusing the loaded source object. The summary says the replaced document is deleted first. The comment before the Activa assignment says the same object is reused as the new document. The comment on the link talks about the reused object. I rewrite each to match the new flow, and move the replaced-document comment along with its block.

A test should pin three things. The first is that CalcularConversionFactura on the example source yields Monto 96.62, Impuestos 11.12, Exento 0, Gravado 85.50, Descuentos 10, Descuentos2 4.5 and one detail line, and that reloading the source afterwards shows its original type, amounts and state. The second is that ConvertirFactura on the same source inserts those same figures and returns them. The third is that, with a replacement id and a source row that cannot be parsed, the call throws and the replaced document can still be loaded afterwards.

Callers of ConvertirFactura see the same signature and the same returned document. They see one extra read of the source header, and a replaced document that survives calculation failures. The only new public surface is CalcularConversionFactura. Nothing else in the file changes.

@@ -3,10 +3,11 @@
  * a new one of another type. ActualizarArticulosCompra only forwards to the data layer. Both
  * insert methods negate Monto, Impuestos, Gravado and Exento for the four credit-note types just
  * around the data-layer insert and restore them afterwards, then tie each detail line to the id
- * that the insert leaves on the info object. ConvertirFactura loads a source document and its
- * detail rows and recomputes totals with a global discount percentage. It can delete a document
- * being replaced, reuses the loaded source object as the new document passed to
- * InsertarComprasVentas, and finally records the source-to-new link.
+ * that the insert leaves on the info object. CalcularConversionFactura loads a source document and
+ * its detail rows and recomputes totals with a global discount percentage without writing
+ * anything. ConvertirFactura runs that calculation first and only then deletes a document being
+ * replaced, saves the source as Activa, inserts the calculated document through
+ * InsertarComprasVentas and finally records the source-to-new link.
  */
 using System;
 using System.Collections;
@@ -192,16 +193,16 @@
         }
 
         /// <summary>
-        /// Recomputes totals from the source lines, with pPorcDescuento applied to every line, then
-        /// inserts them as a document of pTipoDestino. When pIdCompraVentaReemplazo is not -1, that
-        /// document's number and date are kept and the document itself is deleted first.
-        /// </summary>
-        public clsInfoComprasVentas ConvertirFactura(int pIdEmpresa, long pIdCompraVentaOrigen, double pPorcDescuento, clsInfoComprasVentas.Tipos pTipoOrigen, clsInfoComprasVentas.Tipos pTipoDestino, string pUsuario, long pIdCompraVentaReemplazo)
+        /// Recomputes totals from the source lines, with pPorcDescuento applied to every line, and
+        /// returns them as a document of pTipoDestino together with its lines in pArrDetalles.
+        /// Nothing is written: the returned object is a fresh copy of the source header with the
+        /// new type and amounts, still carrying the source's IdCompraVenta, number and date.
+        /// </summary>
+        public clsInfoComprasVentas CalcularConversionFactura(int pIdEmpresa, long pIdCompraVentaOrigen, double pPorcDescuento, clsInfoComprasVentas.Tipos pTipoOrigen, clsInfoComprasVentas.Tipos pTipoDestino, out System.Collections.ArrayList pArrDetalles)
         {
             clsComprasVentas lBLL = new clsComprasVentas();
             clsComprasVentasDetalle lBLLDetalles = new clsComprasVentasDetalle();
 
-            clsInfoComprasVentas lInfo = null;
             // The header and its detail rows are loaded by the same source id and company.
             clsInfoComprasVentas lInfoOrigen = lBLL.CargarCompraVenta(pIdCompraVentaOrigen, pTipoOrigen, pIdEmpresa);
             DataSet lObjDatos = lBLLDetalles.CargarComprasVentasDetalle(pIdEmpresa, pIdCompraVentaOrigen, false);
@@ -210,13 +211,6 @@
 
             clsInfoArticulos lInfoArticulo = null;
             clsArticulos lBLLArticulos = new clsArticulos();
-            // The replaced document is loaded before deletion because its NumeroFactura and Fecha
-            // are reused further down.
-            if (pIdCompraVentaReemplazo != -1)
-            {
-                lInfo = lBLL.CargarCompraVenta(pIdCompraVentaReemplazo, pTipoDestino, pIdEmpresa);
-                lBLL.EliminarComprasVentas(pIdCompraVentaReemplazo,pIdEmpresa,pTipoDestino,pUsuario);
-            }
             double lTotal=0;
             double lImpuestos=0;
             double lTotalDescuentos = 0;
@@ -282,12 +276,7 @@
             lExento = Math.Round(lExento, 2);
             double lTotalGravado = lGravado - lImpuestos - lExento;
 
-            // The source goes back to Activa before its type and amounts are overwritten. The
-            // same object is then reused as the new document.
-            lInfoOrigen.Estado = clsInfoComprasVentas.Estados.Activa;
-            // The source is saved as Activa together with a secondary record of default values
-            // before the object's type and amounts are overwritten.
-            ModificarComprasVentas(lInfoOrigen, false,new clsInfoComprasVentas2(lInfoOrigen.IdCompraVenta,lInfoOrigen.IdEmpresa,false,"","",false,-1,DateTime.Parse("1990/01/01"),0,0,"","",-1,false,"",0,"",DateTime.Parse("1990/01/01"),"",false,0,clsInfoComprasVentas2.CondicionesIVA.General , "",-1,-1), null);
+            // Only this freshly loaded copy changes; the stored source keeps its type and amounts.
             lInfoOrigen.Tipo = pTipoDestino;
             lInfoOrigen.Monto = lGravado;
             lInfoOrigen.Impuestos = lImpuestos;
@@ -295,6 +284,42 @@
             lInfoOrigen.Exento = lExento;
             lInfoOrigen.Gravado = lTotalGravado;
             lInfoOrigen.Descuentos2 = lTotalDescuentos2;
+
+            pArrDetalles = lArrDetalles;
+            return lInfoOrigen;
+        }
+
+        /// <summary>
+        /// Converts the source into a document of pTipoDestino using the totals and lines from
+        /// CalcularConversionFactura. When pIdCompraVentaReemplazo is not -1, that document's
+        /// number and date are kept and the document itself is deleted, but only after the
+        /// calculation has finished, so a failure while loading the source, its lines or their
+        /// articles leaves the replaced document in place.
+        /// </summary>
+        public clsInfoComprasVentas ConvertirFactura(int pIdEmpresa, long pIdCompraVentaOrigen, double pPorcDescuento, clsInfoComprasVentas.Tipos pTipoOrigen, clsInfoComprasVentas.Tipos pTipoDestino, string pUsuario, long pIdCompraVentaReemplazo)
+        {
+            clsComprasVentas lBLL = new clsComprasVentas();
+            System.Collections.ArrayList lArrDetalles;
+            // The new document and its lines are fully calculated before anything is written.
+            clsInfoComprasVentas lInfoOrigen = CalcularConversionFactura(pIdEmpresa, pIdCompraVentaOrigen, pPorcDescuento, pTipoOrigen, pTipoDestino, out lArrDetalles);
+
+            // The stored source is loaded again, before any deletion, so that the calculated copy
+            // above stays untouched when the source is saved as Activa.
+            clsInfoComprasVentas lInfoFuente = lBLL.CargarCompraVenta(pIdCompraVentaOrigen, pTipoOrigen, pIdEmpresa);
+
+            clsInfoComprasVentas lInfo = null;
+            // The replaced document is loaded before deletion because its NumeroFactura and Fecha
+            // are reused further down.
+            if (pIdCompraVentaReemplazo != -1)
+            {
+                lInfo = lBLL.CargarCompraVenta(pIdCompraVentaReemplazo, pTipoDestino, pIdEmpresa);
+                lBLL.EliminarComprasVentas(pIdCompraVentaReemplazo,pIdEmpresa,pTipoDestino,pUsuario);
+            }
+
+            // The source is saved as Activa with its own type and amounts, together with a
+            // secondary record of default values.
+            lInfoFuente.Estado = clsInfoComprasVentas.Estados.Activa;
+            ModificarComprasVentas(lInfoFuente, false,new clsInfoComprasVentas2(lInfoFuente.IdCompraVenta,lInfoFuente.IdEmpresa,false,"","",false,-1,DateTime.Parse("1990/01/01"),0,0,"","",-1,false,"",0,"",DateTime.Parse("1990/01/01"),"",false,0,clsInfoComprasVentas2.CondicionesIVA.General , "",-1,-1), null);
 
                 // A replacement keeps the old number and date and skips the consecutive. A plain
                 // copy takes the server's current date and draws a new consecutive.
@@ -319,7 +344,7 @@
 
             clsComprasVentasCambiosTipo lBLLCambiosTipo = new clsComprasVentasCambiosTipo();
             // The link pairs the source id with whatever IdCompraVenta the insert left on the
-            // reused object.
+            // calculated copy.
             lBLLCambiosTipo.InsertarComprasVentasEnvios(new clsInfoComprasVentasCambiosTipo(pIdCompraVentaOrigen,pIdEmpresa,lInfoOrigen.IdCompraVenta));
 
         // The returned object describes the new document, not the source.
